When a second toast is raised while an earlier one is still showing, for example two saves in quick succession, both windows open at exactly the same spot in the host's bottom-right corner. The newer toast covers the older one, and the older text is lost. Toasts for the same host should stack upward with a small gap between them. When one disappears, the ones above it should move down to close the gap. The stack should stay anchored to the host's corner when the host is moved or resized.

Right now every call to MakeToast works out the toast's place on its own. It takes host.Bounds, subtracts the toast's width plus 10 from the right edge and its height plus 20 from the bottom edge, and sets that as the Location. Nothing records that a toast is already on screen, so two toasts for the same host always get the same rectangle. The form is TopMost, so the later one simply covers the earlier one. From what I know of the program, the schedule editor raises a short toast after saving changes and a medium one after saving a file. Nothing stops those two from overlapping.

Here is an example. Take a host whose Bounds.Right is 1000 and Bounds.Bottom is 700, and assume the toast keeps its 350 by 85 size. Both toasts rest at (640, 595) under the present lines. With stacking, the first still rests at (640, 595). The second sees the first below it, so its bottom moves up by 85 plus a 5 px gap to 590, and its top is 505. When the first fades out, the second moves down to 595.

To do this, the class needs some shared state about which toasts are alive. A static list of entries, oldest first, is the simplest fit. Each entry holds the host, the toast window, and the slide distance that is still left. I use a small private nested class for the entry rather than stuffing the host into the form's Tag. Tag is an open slot anyone could overwrite, and I need the slide offset next to the pair anyway. The list needs System.Collections.Generic, so that import comes in too. All of this runs on the UI thread through Windows Forms timers, so the list needs no locking. That is probably the only thread that ever shows toasts.

I derive a toast's resting location from its position in the list instead of storing it. Walk the list from the oldest entry. For every earlier entry of the same host, raise the bottom by that window's current Height plus the spacing. Stop at the entry itself, and place the toast so its bottom edge sits on that line. The left edge is still the host's right edge minus width minus 10. I recompute rather than cache so that closing a toast, or moving the host, needs only one rearrange pass. That pass asks each entry again where it belongs, and heights are read live, so an AutoSize change in an older toast is also picked up on the next pass.

The fade-in slide is the awkward part. Today the form is pushed 20 px down and each tick subtracts locationChangeSpeed from Top, a purely relative motion. If a rearrange moved the window during those 200 ms, the relative steps would carry on from the new spot and the toast would end up in the wrong place. So I keep the remaining slide distance on the entry. Each tick lowers it by locationChangeSpeed, never below zero, and sets Top to the resting Y plus that offset. The rearrange method adds the same offset. Whatever moves the window, the next tick agrees with it, and the slide still ends on the toast's own slot.

Take one fade-in under the present lines with the same host. The toast starts at 595, jumps to 615, and then loses 3 px per tick. Integer division makes 200 / 30 six ticks, and 20 / 6 is 3. After six ticks opacity has reached 1 and the toast sits at 597, 2 px short of where the location formula put it. The stacking math assumes each toast rests exactly on its slot; otherwise the gaps would differ by that leftover. So when the fade-in block sees Opacity reach 1, I clear the offset and snap the window to its resting location. With the new lines the offsets go 20, 17, 14, 11, 8, 5, 2, and then the snap lands the toast at 595. This 2 px difference in the final spot is the one visible change for a lone toast, and it is what the formula always meant.

Closing is the other half. In the fade-out handler, once Opacity reaches 0, the window is hidden. Then its entry leaves the list and the form is disposed. After that the host's remaining toasts are rearranged, so the ones above drop into the freed space. I remove the entry before rearranging so the disposed window's height is never read. The move down is instant rather than animated. A second animation would need its own timer chain per toast, and it would fight with a fade-in slide that might be running at the same moment. An instant move keeps the code's timer chaining as it is.

Anchoring to the host matters because of the stacking itself. If the host is dragged while two toasts are up and a third arrives, the third is placed from the new Bounds while the older two still sit at the old corner. The stack then looks broken. So each toast subscribes one handler to the host's LocationChanged and SizeChanged events, and the handler rearranges the host's toasts. The handler is kept in a local so the same delegate can be removed in the fade-out handler. Otherwise the host would keep references to dead closures and would rearrange on behalf of disposed toasts.

Minimizing needs care. A minimized window's Bounds lie far off screen, and following them would throw the toasts out of sight. The handler skips the rearrange while the host's WindowState is Minimized. When the host is restored it raises the size and location events again in its normal state, and the stack snaps back to the corner. The fade-in tick also reads the host's bounds through the resting-location helper. If the host is minimized during the 200 ms fade-in, that one toast could follow it briefly. The window is so short that I accept it rather than add a second guard inside the tick.

Several hosts are kept apart. The resting-location walk counts only entries whose Host is the same form, and the rearrange pass moves only those. A toast on one form never pushes up a toast on another form, even though they share the list.

Stacking is not capped. A burst of many toasts could climb past the host's top edge. Each toast's lifetime is its hold time plus about 1.2 s of fades, and the program raises toasts only after save actions, so a tall stack is unlikely. A cap would also mean deciding whether to drop or delay toasts, which is a different feature.

MakeToast keeps its signature, its defaults and its return-immediately behaviour. Both existing call styles still work: one passes a null message with ToastDuration.Short, the other passes both strings with ToastDuration.Medium. A single toast looks the same apart from the 2 px settle. The comments describing placement, the slide and disposal need rewording to mention the stack, and I update them alongside.

A test should show two toasts for the same host and check that the second one's bottom equals the first one's top minus 5. After the first one's fade-out completes, the second one's Top should equal what the first had. It should also check that toasts on two different hosts sit independently at their own corners. Moving the host during the hold should move every toast by the same delta. After a lone toast finishes fading in, its Top should be exactly host.Bounds.Bottom minus its height minus 20.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using LAYER_DATES;
 
 namespace LAYER_PRESENTATION
@@ -17,6 +18,30 @@
     /// </summary>
     public static class Toast
     {
+        #region Fields
+        /// <summary>
+        /// vertical gap between stacked toasts of the same host
+        /// </summary>
+        private const int ToastSpacing = 5;
+
+        /// <summary>
+        /// toasts currently on screen, oldest first
+        /// </summary>
+        private static readonly List<ToastEntry> ActiveToasts = new List<ToastEntry>();
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// a toast window on screen together with its host and its remaining slide distance
+        /// </summary>
+        private sealed class ToastEntry
+        {
+            public Form Host;
+            public Form Window;
+            public int SlideOffset;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// make a toast message
@@ -43,8 +68,21 @@
                     TopMost = true,
                 };
             // The host's Bounds places the toast 10 px in from the host's right edge and 20 px
-            // above its bottom edge.
-            form_toast.Location = new System.Drawing.Point(host.Bounds.Right - form_toast.Width - 10, host.Bounds.Bottom - form_toast.Height - 20);
+            // above its bottom edge, or above the toasts of the same host that are still on
+            // screen, so that concurrent toasts stack instead of covering one another.
+            ToastEntry toastEntry = new ToastEntry { Host = host, Window = form_toast };
+            ActiveToasts.Add(toastEntry);
+            form_toast.Location = GetRestingLocation(toastEntry);
+
+            // The stack follows the host while it is moved or resized, but not while it is
+            // minimized, since its Bounds then lie far off screen.
+            System.EventHandler followHost = (fs, fe) =>
+            {
+                if (host.WindowState != FormWindowState.Minimized)
+                    ArrangeToasts(host);
+            };
+            host.LocationChanged += followHost;
+            host.SizeChanged += followHost;
 
             // A null or empty title or message skips that label, and the message label docks Fill
             // so it takes whatever space the title leaves.
@@ -108,17 +146,26 @@
             // 20 / 6 gives 3 pixels of upward slide per tick.
             int locationChangeSpeed = locationChangeAmount / (toastFadeInDuration / animationFPS);
             // Drops the form by the slide distance so that the ticks move it back up while it
-            // fades in.
+            // fades in. The remaining distance is kept with the entry, so a rearrangement of the
+            // stack during the fade-in keeps the toast on its way to its own place.
+            toastEntry.SlideOffset = locationChangeAmount;
             form_toast.Top += locationChangeAmount;
             fadeInTimer.Tick += (ts, te) =>
             {
                 form_toast.Opacity += opacityFadeInChangeSpeed / 100;
-                form_toast.Top -= locationChangeSpeed;
+                toastEntry.SlideOffset = System.Math.Max(0, toastEntry.SlideOffset - locationChangeSpeed);
+                Point restingLocation = GetRestingLocation(toastEntry);
+                form_toast.Top = restingLocation.Y + toastEntry.SlideOffset;
                 // The hold phase starts only once the form reaches full opacity.
                 if (form_toast.Opacity >= 1)
                 {
                     fadeInTimer.Stop();
                     fadeInTimer.Enabled = false;
+
+                    // Whatever slide distance the integer division left over is dropped, so the
+                    // toast rests exactly on its place in the stack.
+                    toastEntry.SlideOffset = 0;
+                    form_toast.Location = GetRestingLocation(toastEntry);
 
                     // This timer fires once, because its first Tick stops it.
                     Timer waitingTimer = new Timer { Interval = toastOnScreenDuration, Enabled = true };
@@ -140,9 +187,15 @@
                                 fadeOutTimer.Enabled = false;
 
                                 // Once the form is fully transparent, it is hidden and disposed
-                                // along with its labels and bar.
+                                // along with its labels and bar. It leaves the stack, stops
+                                // following the host, and the toasts above it move down to
+                                // close the gap.
                                 form_toast.Hide();
+                                host.LocationChanged -= followHost;
+                                host.SizeChanged -= followHost;
+                                ActiveToasts.Remove(toastEntry);
                                 form_toast.Dispose();
+                                ArrangeToasts(host);
                             }
                         };
                         fadeOutTimer.Start();
@@ -152,6 +205,40 @@
             };
             fadeInTimer.Start();
         }
+
+        /// <summary>
+        /// location a toast settles at once its slide-in is over, stacked above the older toasts of the same host
+        /// </summary>
+        /// <param name="entry"> the toast to place</param>
+        private static Point GetRestingLocation(ToastEntry entry)
+        {
+            Rectangle hostBounds = entry.Host.Bounds;
+            int bottom = hostBounds.Bottom - 20;
+            foreach (ToastEntry other in ActiveToasts)
+            {
+                if (other == entry)
+                    break;
+                if (other.Host == entry.Host)
+                    bottom -= other.Window.Height + ToastSpacing;
+            }
+            return new Point(hostBounds.Right - entry.Window.Width - 10, bottom - entry.Window.Height);
+        }
+
+        /// <summary>
+        /// moves every toast of a host to its place in the stack, keeping the slide offset of toasts still fading in
+        /// </summary>
+        /// <param name="host"> Host form</param>
+        private static void ArrangeToasts(Form host)
+        {
+            foreach (ToastEntry entry in ActiveToasts)
+            {
+                if (entry.Host != host)
+                    continue;
+                Point location = GetRestingLocation(entry);
+                location.Y += entry.SlideOffset;
+                entry.Window.Location = location;
+            }
+        }
         #endregion
 
     }
